Identification names read into the relay and XB boxes often show junk. A name shorter than 20 characters is padded with zero elements in identifica_xb_rl. The method turns each zero into a '\0' character, so every box always holds exactly 20 characters. A short name like "RELE 1" ends up with 14 invisible NULs after it, in both the display and any later use of the box's Text. Each box should hold only the name itself, without its trailing zero padding. Names that use all 20 characters must stay exactly as they are today.

Today add_IdentificaIO_txt_void builds each box's text by casting 20 consecutive elements of identifica_xb_rl to char and concatenating them. Nothing looks at the values, so the assigned string is always 20 characters long. The slice 0 comment says as much: an element of 0 gives an embedded '\0', and trailing zeros in the buffer end up inside the box's text. That is the bug. Zero is how a fixed 20-slot field pads a shorter name, not part of the name.

Take a Rele1 slice holding 82, 69, 76, 69, 32, 49 followed by fourteen zeros. Today maskedTextBox_IdentificaRele1.Text becomes "RELE 1" plus fourteen '\0' characters, length 20. After the fix it should be "RELE 1", length 6. A slice of twenty nonzero elements must give the same 20-character text as now.

One option is to append a TrimEnd('\0') to each of the eleven concatenations. That spreads one rule over eleven distant statements, and a later edit could easily miss one. Instead I run a single pass after the last slice is copied and before the focus pass. It walks the eleven boxes in the same order as the assignments and strips trailing '\0' from each. A box is assigned again only when trimming actually changes its text. A full-length name therefore keeps its single assignment and fires no extra TextChanged.

Placing the pass before the Focus calls matters. The comment on the focus pass says Enter, Leave and validation handlers fire as focus moves through the boxes. Those handlers should see the trimmed name, not the padded one.

I deliberately trim only trailing zeros and do not cut at the first zero. A slice like 65, 66, 0, 67 followed by sixteen zeros becomes "AB\0C": the embedded NUL stays and the padding goes. Cutting at the first zero would silently drop the "C", which would hide data rather than clean it up. I also leave spaces alone. A space is a real character the device sent, unlike zero padding, and the existing assignments never treated spaces specially.

Edge cases: a slice of all zeros now gives an empty box instead of twenty NULs. The indices, slice layout and 220-element requirement do not change, so a short or null buffer still throws at the first bad access. Boxes assigned before that point keep their new text, and because the trimming pass is never reached, that text is still untrimmed. The method doc has to say so. The loop reads Text back from each box, which round-trips as written as long as these boxes carry no restrictive mask. That is probably the case, given that arbitrary characters, including NUL, are assigned to them today.

Several comments become false and need mending. The file header describes the strings as twenty-character strings. The method doc describes only the cast-and-concatenate step. The slice 0 comment says trailing zeros end up inside the text. The slice 2 comment says element 59 is always the last character. I reword each to match the new behaviour and leave the remaining per-slice comments, which stay accurate.

A test should use the existing window harness, which probably already reaches private members of MainForm by reflection. It would fill identifica_xb_rl with the "RELE 1" example in slice 0, a full 20-letter name in slice 10 and the "AB\0C" case in slice 5. Then it would invoke add_IdentificaIO_txt_void and assert the three texts: length 6, the unchanged 20 characters, and "AB\0C" with length 4. An all-zero slice should be checked to give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Copies a shared buffer, identifica_xb_rl, into eleven masked text boxes of the main form as
- * twenty-character strings. The five Rele boxes take elements 0 to 99 and the six XB boxes take
- * elements 100 to 219, in consecutive slices that do not overlap. add_IdentificaIO_txt_void does
+ * strings of up to twenty characters, dropping trailing zero padding. The five Rele boxes take
+ * elements 0 to 99 and the six XB boxes take elements 100 to 219, in consecutive slices that do not
+ * overlap. add_IdentificaIO_txt_void does
  * the whole copy and then moves input focus through every box in turn. It only reads
  * identifica_xb_rl and never writes it, so whatever fills that buffer must finish before the
  * method runs. The file also holds the constant INICIO_REGISTROS_CONFIG_ES and a click handler
@@ -79,9 +80,12 @@
         /// <summary>
         /// Fills all eleven identification boxes from identifica_xb_rl in a fixed layout. Box n,
         /// counting Rele1 as 0 through XB6 as 10, gets the elements from 20 × n to 20 × n + 19, and
-        /// every element is cast to char and concatenated. The buffer must hold at least 220
-        /// elements. If it is null or shorter, the first bad access throws, and boxes assigned
-        /// before that point keep their new text because nothing is rolled back. The method writes
+        /// every element is cast to char and concatenated. Trailing zero elements, which pad names
+        /// shorter than 20 characters, are then stripped from every box, so a box holds only the
+        /// name itself. The buffer must hold at least 220 elements. If it is null or shorter, the
+        /// first bad access throws, and boxes assigned before that point keep their new text,
+        /// still untrimmed, because nothing is rolled back and the trimming pass is never reached.
+        /// The method writes
         /// control properties, so from a thread other than the one that created the form it has to
         /// be reached through Invoke or BeginInvoke.
         /// </summary>
@@ -89,9 +93,10 @@
         {
             // Slice 0: start 20 × 0 = 0, end 19. Each element's numeric value becomes one UTF-16
             // character, for example 65 becomes 'A'. Each ToString yields exactly one character,
-            // so the string assigned is always 20 characters long. An element of 0 gives an
-            // embedded '\0' character instead of shortening the text. Padding or trailing zeros in
-            // the buffer therefore end up inside the box's text as characters.
+            // so the string first assigned is always 20 characters long. Trailing elements of 0
+            // are zero padding; they are stripped from every box after the last slice is copied,
+            // before the focus pass. A 0 followed by a nonzero element stays in the text as an
+            // embedded '\0' character, because only the end of each text is trimmed.
             this.maskedTextBox_IdentificaRele1.Text = ((char)identifica_xb_rl[00]).ToString() +
                                                                      ((char)identifica_xb_rl[01]).ToString() +
                                                                      ((char)identifica_xb_rl[02]).ToString() +
@@ -138,7 +143,8 @@
                                                                      ((char)identifica_xb_rl[39]).ToString();  //IDENTIFICAÇÃO RELÉ
 
             // Slice 2: start 20 × 2 = 40, end 59. As in every slice, the characters keep buffer
-            // order, so element 40 is the first character of the text and element 59 the last.
+            // order, so element 40 is the first character of the text and element 59 the last,
+            // unless 59 and possibly elements before it are zero padding that is trimmed later.
             this.maskedTextBox_IdentificaRele3.Text = ((char)identifica_xb_rl[40]).ToString() +
                                                                      ((char)identifica_xb_rl[41]).ToString() +
                                                                      ((char)identifica_xb_rl[42]).ToString() +
@@ -343,6 +349,23 @@
                                                                      ((char)identifica_xb_rl[218]).ToString() +
                                                                      ((char)identifica_xb_rl[219]).ToString();  //IDENTIFICAÇÃO XB
 
+            // Names shorter than 20 characters arrive padded with zeros. Each box is trimmed of
+            // those trailing '\0' characters before the focus pass, so validation handlers and
+            // anything reading Text later see only the name itself. A box whose slice has no
+            // trailing zero is left untouched and its text is not assigned a second time.
+            foreach (MaskedTextBox caixa in new MaskedTextBox[] {
+                         maskedTextBox_IdentificaRele1, maskedTextBox_IdentificaRele2,
+                         maskedTextBox_IdentificaRele3, maskedTextBox_IdentificaRele4,
+                         maskedTextBox_IdentificaRele5, maskedTextBox_Identifica_XB1,
+                         maskedTextBox_Identifica_XB2, maskedTextBox_Identifica_XB3,
+                         maskedTextBox_Identifica_XB4, maskedTextBox_Identifica_XB5,
+                         maskedTextBox_Identifica_XB6 })
+            {
+                string texto = caixa.Text.TrimEnd('\0');
+                if (texto != caixa.Text)
+                    caixa.Text = texto;
+            }
+
             // Each Focus call moves input focus to the named box if that box can take it. The
             // boxes therefore gain and lose focus one after another, in the same order as the
             // assignments above. Enter and Leave events, along with any validation handlers
